Code that works with streaming settings has no single way to ask whether a call is live on any target, or which targets are switched on. Each caller has to repeat the same null-safe checks on YouTube, Facebook and custom settings. That invites mistakes when a target is missing. The streaming options should answer both questions themselves, without changing how the settings are serialized.

`StreamingOptionsModel` holds three `PortalStreamDetailsModel` targets: `YoutubeSettings`, `FacebookSettings` and `CustomSettings`. Each inherits `Enabled` and `Streaming` from `BaseStreamDetailsModel`. Any target may be null, and the type itself has no behaviour. The host controls view model already builds `StreamingOptionsModel?.YoutubeSettings?.Streaming == true || ...FacebookSettings?.Streaming == true || ...CustomSettings?.Streaming == true` inline, and it does so more than once. Every new place that needs this fact has to rebuild the chain and remember every `?.` in it. That is the gap: the knowledge of which three targets exist lives in this class, but the questions about them are asked elsewhere.

I want two read-only helpers on `StreamingOptionsModel`. `IsStreamingToAnyTarget()` returns true when at least one present target has `Streaming` set. `GetEnabledTargets()` returns the present targets whose `Enabled` is true, in the fixed order YouTube, Facebook, custom. I am making them methods rather than computed properties on purpose. The class is `[System.Serializable]` and is probably also turned into JSON in places. A JSON serializer would write a getter-only property out as an extra field, which would change the payload shape that saved data or a server may rely on. Methods are invisible to both field-based and property-based serializers, so the stored format stays exactly as it is.

Null handling is the main edge case. A missing target counts as not streaming and is skipped from the enabled list, so neither helper throws when a target has not been filled in. `GetEnabledTargets` returns a fresh `List<PortalStreamDetailsModel>` each call and may be empty. Callers can add to it without touching the model, and changing the list does not change which targets the model holds. The helpers do not look at `StreamingOptionsModel` itself being null. That remains the caller's `?.` as today, so existing expressions keep compiling and giving the same results. The file header says that apart from `RoomDetail.ToString` none of these types has any logic. That becomes false, so I reword it to mention the two helpers. No existing property, name or default changes.

For an example, take `YoutubeSettings` null, `FacebookSettings` with `Enabled = true, Streaming = true`, and `CustomSettings` with `Enabled = false, Streaming = false`. Today the only way to get "is anything live" is the inline chain, which yields true. With the new method, `IsStreamingToAnyTarget()` also yields true, and `GetEnabledTargets()` yields a one-element list holding the Facebook settings. With all three targets null, the first gives false and the second an empty list rather than an exception.

A test should pin down several cases: all-null targets, a single streaming target in each slot, and an enabled but not streaming target, which appears in the list while the streaming check stays false. The test should also check the YouTube, Facebook, custom ordering, and confirm that serializing a `StreamingOptionsModel` to JSON produces the same members as before.

@@ -2,7 +2,8 @@
  * Plain data shapes for calls: a socket message wrapping a drop-existing-call payload, the result
  * of joining a call with its owner's details, the switches used when joining a room, a room's
  * connection details, and streaming settings for three targets that share one base type. Apart
- * from RoomDetail.ToString, none of these types has any logic.
+ * from RoomDetail.ToString and two read-only helpers on StreamingOptionsModel that report which
+ * targets are streaming or enabled, none of these types has any logic.
  */
 using DorriVo.Entities.RequestModels;
 using DorriVo.Entities.ResponseModels;
@@ -95,6 +96,34 @@
         public PortalStreamDetailsModel YoutubeSettings { get; set; }
         public PortalStreamDetailsModel FacebookSettings { get; set; }
         public PortalStreamDetailsModel CustomSettings { get; set; }
+
+        /// <summary>
+        /// True when at least one target is present and currently streaming. A null target counts
+        /// as not streaming. This is a method, not a property, so serializers do not pick it up.
+        /// </summary>
+        public bool IsStreamingToAnyTarget()
+        {
+            return this.YoutubeSettings?.Streaming == true
+                || this.FacebookSettings?.Streaming == true
+                || this.CustomSettings?.Streaming == true;
+        }
+
+        /// <summary>
+        /// The targets that are present and enabled, in the order YouTube, Facebook, custom. Null
+        /// targets are skipped, so the returned list may be empty; it is a new list on each call.
+        /// </summary>
+        public List<PortalStreamDetailsModel> GetEnabledTargets()
+        {
+            var targets = new List<PortalStreamDetailsModel>();
+            foreach (var settings in new[] { this.YoutubeSettings, this.FacebookSettings, this.CustomSettings })
+            {
+                if (settings != null && settings.Enabled)
+                {
+                    targets.Add(settings);
+                }
+            }
+            return targets;
+        }
     }
     /// <summary>
     /// SerializableAttribute is not inherited, so this class and its base each carry it in order to
